On the safety card page, a card that has been deleted from the database keeps its row in the list. It is still there when the page appears again, and tapping it does nothing. If the card is deleted while the open confirmation is showing, accepting still tries to use it. Rows of deleted cards should disappear, and a deleted card should never be opened, so that the list can be trusted.

When the page appears, it queries all RSafetyIdCard objects and walks the result. That result holds only cards that still exist, so a deleted card never comes up in the loop and nothing there can take its row away. The row then points at a Realm object that is no longer valid, and reading an ordinary property of such an object throws. ItemSelected has the same blind spot twice. When Find returns null it does nothing, although that is the clearest sign that a row is stale. After the DisplayAlert await it checks only result and goes on towards building a path from the card's file name, although the card may have gone while the dialog was open.

Take a database with cards A, B and C, all three in the list, and then delete B. On the next appearance the present loop visits A and C, and the list still has three rows. With the stale rows cleared first, it has two. Tapping B's row before that makes Find return null: today the row stays and nothing happens, whereas afterwards the row goes. If B is deleted while its dialog is open and the user presses Ok, today the code carries on with a dead object. Afterwards it drops the row and returns without opening anything.

The simplest alternative is to hand the container a fresh collection on every appearance, as the constructor does with its empty one. That would rebuild every row each time the user comes back from a card and probably lose the scroll position, so I prefer to remove only what is dead. IsValid is the right test, because it is safe to read on a deleted object, while comparing identifiers would mean reading a property that throws.

The removal goes in one small helper, RemoveDeletedCards, since three spots need it. It walks the collection by index from the end, so a removal does not shift entries still to be checked, and it never has to compare a dead object with another one. In OnAppearing it runs before the query results are walked, so a card that was deleted and stored again under the same ID loses its old row before the new object is considered. In ItemSelected the validity check comes before result is looked at, so the stale row also goes when the user presses Cancel. The comment saying that the tap does nothing has to change with the behaviour.

A test should pin down that a deleted card's row is gone after the page reappears while the others stay in order, that a tap with an unknown ID shows no dialog and clears stale rows, and that deletion during the dialog leads to no navigation. It still has to be checked that the tap callback arrives on the main thread, which is probably so because it already shows a dialog.

@@ -48,6 +48,8 @@
             await Task.Delay(500);
             AnimationViewLoading.IsVisible = false;
             AnimationViewLoading.InputTransparent = true;
+            // The query only yields cards that still exist, so rows of deleted cards go first.
+            RemoveDeletedCards();
             var safetyCards = DBManager.GetInstance().All<RSafetyIdCard>();
             foreach (var card in safetyCards)
             {
@@ -62,14 +64,39 @@
         }
 
 
+        // Drops the rows whose card has been deleted from the database. IsValid is the only
+        // property checked, because reading the others on a deleted card throws.
+        private void RemoveDeletedCards()
+        {
+            var itemSource = DefaultCollectionViewContainer.GetItemSource();
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = itemSource.Count - 1; i >= 0; i--)
+            {
+                if (!itemSource[i].IsValid)
+                {
+                    itemSource.RemoveAt(i);
+                }
+            }
+        }
+
         private async Task ItemSelected(string objectId)
         {
             Realm realm = DBManager.GetInstance();
             RSafetyIdCard safetyCardData = realm.Find<RSafetyIdCard>(objectId);
-            // If the ID matches no card, Find yields null and the tap does nothing.
-            if (safetyCardData != null)
+            // If the ID matches no card, Find yields null: the card is gone, so its row goes too.
+            if (safetyCardData == null)
+            {
+                RemoveDeletedCards();
+            }
+            else
             {
                 bool result = await DisplayAlert("Open pdf",$"Open {safetyCardData.Name}" ,"Ok", "Cancel");
+                // The card may have been deleted while the dialog was open.
+                if (!safetyCardData.IsValid)
+                {
+                    RemoveDeletedCards();
+                    return;
+                }
                 if (result)
                 {
 
